The ItemDoubleClick event of FilterableListBox does not match what the user does. Double-clicking an item with the right mouse button counts as activating it, while a left double-click that lands on inline text inside an item's template is ignored. A left double-click anywhere on an item should raise the event and a right one should not, so activation is predictable whatever the template contains.

ListBox_OnMouseDoubleClick decides whether to raise ItemDoubleClick from one fact: whether e.OriginalSource is a FrameworkElement whose DataContext is an IFilterableListBoxItem. That is wrong in two directions. It never looks at which button was pressed, and WPF raises MouseDoubleClick for the right button as well as the left. It also assumes that every element hit is a FrameworkElement. A Run or Hyperlink inside a TextBlock derives from FrameworkContentElement instead, and WPF can report such an inline as the original source of a mouse event.

Take an item whose template has a TextBlock built from Run elements. A left double-click on the item's padding gives, say, a Border as OriginalSource; its DataContext is the item, and the event is raised both now and afterwards. A left double-click on the words gives a Run; today the outer type test fails and nothing happens, although the Run inherits the very same DataContext. With the new code the Run's DataContext is read and the event is raised. A right double-click on the Border raises the event today; afterwards ChangedButton is MouseButton.Right and the handler returns before it looks at the source.

For the inline case I considered walking up from the hit element to the nearest FrameworkElement or to the item container. That needs logical and visual tree handling for content elements, and it gains nothing, because DataContext is inherited by FrameworkContentElement too. Reading the property from whichever of the two base classes applies keeps the present rule, that the data context identifies an item, and only widens where it can be read. A small private helper holds that choice, so the handler is left with one button check and one item check. Any other kind of source yields null, which fails the item check just as it fails the type test today.

The event itself keeps its plain RoutedEventArgs and is still raised on this control, so Source and bubbling are unaffected. One frame subscribes on itself through AddItemDoubleClickHandler; it will stop being notified of right double-clicks and start being notified of left ones on inline text, which is the intended difference. I do not mark the mouse event as handled in either case, because the handler does not do so now and something else may still want the right click. The comment at the top of the file speaks of any double click, and the handler's summary says nothing about buttons or inlines, so both need to say what now counts.

Tests should pin down four cases: a left double-click on a FrameworkElement inside an item raises the event once, a left double-click on a Run inside an item does the same, a right double-click on either raises nothing, and a left double-click on an element whose DataContext is not an IFilterableListBoxItem still raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps an inner list in a user control and exposes its settings as dependency properties for XAML
  * to bind: templates, style selection, quick filter text, data source, page size, grouping flags
- * and sorting items. A double click on an entry whose data context is an IFilterableListBoxItem
+ * and sorting items. A left double click on an entry whose data context is an IFilterableListBoxItem
  * becomes the bubbling ItemDoubleClick routed event, raised from this control. Outside code
  * subscribes through the static add and remove helpers. ClearSelection lets callers empty the
  * inner list's selection directly.
@@ -172,22 +172,39 @@
         }
 
         /// <summary>
-        /// OriginalSource is the innermost element hit, such as a text block inside an item
-        /// template, and it inherits the item's DataContext. The check therefore passes only for
-        /// clicks inside an item, not on other parts of the list whose DataContext is not an
-        /// IFilterableListBoxItem.
+        /// WPF raises MouseDoubleClick for the right button too, so other buttons than the left
+        /// are ignored here. OriginalSource is the innermost element hit, such as a text block or
+        /// a run of text inside an item template, and it inherits the item's DataContext. The
+        /// check therefore passes only for clicks inside an item, not on other parts of the list
+        /// whose DataContext is not an IFilterableListBoxItem.
         /// </summary>
         private void ListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement frameworkElement)
-            {
-                if (frameworkElement.DataContext is IFilterableListBoxItem)
-                {
-                    // Raised on this control rather than on the clicked element, so bubbling
-                    // starts here and Source is the FilterableListBox.
-                    RaiseEvent(new RoutedEventArgs(FilterableListBox.ItemDoubleClick));
-                }
-            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (GetDataContext(e.OriginalSource) is IFilterableListBoxItem)
+            {
+                // Raised on this control rather than on the clicked element, so bubbling
+                // starts here and Source is the FilterableListBox.
+                RaiseEvent(new RoutedEventArgs(FilterableListBox.ItemDoubleClick));
+            }
+        }
+
+        /// <summary>
+        /// Inline text such as a Run is a FrameworkContentElement, not a FrameworkElement, but
+        /// inherits the DataContext in the same way.
+        /// </summary>
+        private static object GetDataContext(object source)
+        {
+            if (source is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.DataContext;
+            }
+
+            return (source as FrameworkContentElement)?.DataContext;
         }
     }
 }
